The comments and names inside the mesh-building code of the Triangles effect are hard to follow and partly misleading. The chunking loop's example lists three starting offsets when a 320x240 screen needs four. One comment says the cell coordinate lies "between 0 and 1" without saying what it is measured against. "barycentric" is misspelled. The screen-position array is named uv1s but is stored in the uv2 channel. Some blank lines carry stray whitespace. The code should read consistently and accurately, so the next person tuning the shader or the chunk size understands what each vertex channel carries.

The mesh cache builds one degenerate triangle per screen cell and splits the triangles across several meshes. Each mesh holds at most maxTrisPerMesh, which is 21666. The class summary and the comments near the top are already full sentences with worked examples. The loop in GetMeshes and the body of GetMesh still use terse lowercase notes with typos. The result reads as two styles, and some of the notes say less than the code does or say it wrongly.

The clearest inaccuracy is the loop comment in GetMeshes. It gives the example offsets i=0, i=21666, i=43332. The comment just above works through 320x240, which gives 76800 triangles and four meshes. Under the loop condition i < tris, i also reaches 64998, because 64998 < 76800. At 86664 the loop stops. So the example drops the block that the earlier comment explicitly discusses, the one with 11802 triangles. I want the loop comment to list all four offsets. I also want one sentence on meshTriCount: every block is full except possibly the last, which takes what remains after clamping tris - i to maxTrisPerMesh.

In GetMesh, "coordinate of mesh, between 0 and 1" sits above x. x is the column, index % totalWidth, divided by totalWidth. It is not a coordinate of the mesh, and it never reaches 1: the largest column is totalWidth-1. The same holds for y, which is the row over totalHeight. I want the comments to say that x and y are the cell's column and row as fractions of the screen. I will keep the existing integer-division example intact. With width 320, index 645 still gives column 5 and row 2, so x is 0.015625 and y is 2/240, about 0.00833. The cell vector then comes out at (-0.96875, about -0.98333, 1). The comment on cell should say it maps the fraction into the -1..1 screen range with z fixed at 1. The existing idea that near/far depth could go there is worth keeping, phrased as a sentence.

The barycentric comment is misspelled, and the others in that group are terse lowercase notes. Together they explain the key trick of the effect: all three vertices share one position, the uv channel carries corner weights (0,0), (1,0), (0,1) that the vertex shader uses to spread them, and the second channel carries the cell's normalized screen position for the texture lookup. I will restate each as a short sentence without changing what they describe.

The array named uv1s is assigned to m.uv2. Reading the last lines, "m.uv2 = uv1s" looks like an off-by-one between channels, which invites someone to "fix" it. Renaming the local to screenUvs says what it holds and removes that trap. It is a local inside a private static method, so nothing outside depends on the name. I also add a short comment at the declarations noting which array feeds which channel. The loop header's trailing "for each triangle in this mesh" moves onto its own line above the loop, matching the rest of the file.

I considered touching the code itself, for example dropping the redundant Mathf.Floor around integer operands or the odd space in "index / totalWidth )". That changes nothing for users and mixes a behavioral-looking edit into a text cleanup, so the expressions stay exactly as they are. The blank lines that contain only spaces, one inside the triangle loop and one between m.triangles and m.uv, become truly empty.

Nothing observable changes. The vertices, uv and uv2 contents, the triangle indices, the mesh count and the per-mesh triangle counts are all computed by the same expressions. For 320x240 there are still four meshes, with 21666, 21666, 21666 and 11802 triangles, and cell 645 still lands at the position above. The only other edit is the rename of the local that feeds m.uv2, and every use of it must change together: the declaration, the three assignments in the loop, and the final channel assignment. Missing one would not compile, so the compiler catches it.

No test can check comments, but any existing check on the generated meshes should pass unchanged. A simple one would build meshes for a small size such as 3x2 and check that uv2 of triangle 4 is (1/3, 1/2): index 4 is column 1, row 1. That pins down that the rename kept the right data in the second channel.

@@ -68,8 +68,11 @@
             int i = 0;
             int m = 0;
 
-            for (i = 0; i < tris; i += maxTrisPerMesh) // for each set of maxTrisPerMesh triangles , (example: i=0 , i=21666, i=43332) 
+            // Each pass builds one mesh from the next block of up to maxTrisPerMesh triangles.
+            // Example: 320x240 starts blocks at i = 0, 21666, 43332 and 64998.
+            for (i = 0; i < tris; i += maxTrisPerMesh)
             {
+                // Every block is full except possibly the last, which takes the remainder.
                 int meshTriCount = Mathf.FloorToInt(Mathf.Clamp(tris - i, 0, maxTrisPerMesh));
 
                 meshes[m] = GetMesh(meshTriCount, i, totalWidth, totalHeight);
@@ -86,40 +89,45 @@
             m.hideFlags = HideFlags.DontSave;
 
             Vector3[] vertices = new Vector3[triCount * 3];
+            // uvs feeds the mesh's uv channel and screenUvs its uv2 channel.
             Vector2[] uvs = new Vector2[triCount * 3];
-            Vector2[] uv1s = new Vector2[triCount * 3];
+            Vector2[] screenUvs = new Vector2[triCount * 3];
             int[] triangles = new int[triCount * 3];
 
-            for (int i = 0; i < triCount; i++) // for each triangle in this mesh
+            // One triangle per cell. Its three vertices start at i3 in every array.
+            for (int i = 0; i < triCount; i++)
             {
                 int i3 = i * 3;
 
+                // Position of this cell among all meshes, counted row by row.
                 int index = triOffset + i;
 
-                // coordinate of mesh, between 0 and 1
+                // Column of the cell as a fraction of the width, from 0 up to but not including 1.
                 float x = Mathf.Floor(index % totalWidth) / totalWidth;
-                // Integer division gives the row. Example: width 320 and index 645 give column 5,
-                // row 2.
+                // Integer division gives the row, likewise as a fraction of the height. Example:
+                // width 320 and index 645 give column 5, row 2.
                 float y = Mathf.Floor(index / totalWidth ) / totalHeight;
 
-                // final coordinates - could pass in near/far here.
+                // Map the cell into the -1..1 range of the screen. z is fixed at 1; a near/far
+                // depth could be passed in here instead.
                 Vector3 cell = new Vector3(x*2 - 1, y*2 - 1, 1.0f);
 
-                // make the triangle have the same coordinates - we do the displacements in the vertex shader.
+                // All three vertices share the cell position. The vertex shader spreads them out.
                 vertices[i3+0] = cell;
                 vertices[i3+1] = cell;
                 vertices[i3+2] = cell;
 
-                // pass barry centric coordinates in uv array, so we know how to displace the vertices in the shader
+                // Barycentric corner coordinates tell the vertex shader which way to push each
+                // vertex.
                 uvs[i3 + 0] = new Vector2(0.0f, 0.0f);
                 uvs[i3 + 1] = new Vector2(1.0f, 0.0f);
                 uvs[i3 + 2] = new Vector2(0.0f, 1.0f);
 
-                // pass normalized screen coordinates to vertex shader, for texture lookup
-                uv1s[i3 + 0] = new Vector2(x, y);
-                uv1s[i3 + 1] = new Vector2(x, y);
-                uv1s[i3 + 2] = new Vector2(x, y);
-                  
+                // Normalized screen position of the cell, for the texture lookup in the shader.
+                screenUvs[i3 + 0] = new Vector2(x, y);
+                screenUvs[i3 + 1] = new Vector2(x, y);
+                screenUvs[i3 + 2] = new Vector2(x, y);
+
                 // No vertices are shared, so there are always three vertices per triangle.
                 triangles[i3+0] = i3+0;
                 triangles[i3+1] = i3+1;
@@ -128,9 +136,9 @@
 
             m.vertices = vertices;
             m.triangles = triangles;
-             
+
             m.uv = uvs;
-            m.uv2 = uv1s;
+            m.uv2 = screenUvs;
 
             return m;
         }
